The error code list can only show every item it was given. To show part of it, the screen has to work out a second list and attach a whole new adapter to the list view. Let the adapter that is already attached narrow its own rows to a search text. Every word typed should have to appear in the code or the description, in any letter case, and blank text should bring everything back. If the data changes and the adapter is notified during a search, the new data should be narrowed too. With no search active, nothing should change.

The adapter is a direct window onto `sList`. The indexer returns `sList[position]`, `Count` returns `sList.Count` or zero for a null list, and `GetView` reads the same list at the same position. Nothing sits between the data and the rows, so the only way to show fewer rows is to hand over a different list.

The program does need fewer rows at times. `ErrorCodesDescActivity` builds one adapter from `dynamicErrorCodes.data`, and elsewhere assigns `mainList.Adapter` a fresh one built from `filterredErrorCode`. That works, but each replacement makes the list view drop its recycled rows and its scroll position, and the rule for what counts as a match lives outside the class that knows which two fields a row displays. I want the adapter to be able to do this itself, while that constructor use keeps working exactly as it does.

The central decision is where the narrowed rows live. Overwriting `sList` with the matches is tempting because no reader would have to change, but `sList` is public and belongs to the caller as much as to the adapter. Overwriting it loses the complete data, so clearing the search could not restore it. I keep `sList` untouched and hold the matches in a private `sMatches`, which is null whenever no search is active. A small private `Rows` property picks `sMatches` if there is one and `sList` otherwise, and the indexer, `Count` and `GetView` all go through it. They must agree, because a list view that gets its count from one list and its rows from another shows wrong items.

The platform has its own route for this, `IFilterable` with a `Filter` subclass. I decide against it. It filters on a worker thread, which would read `sList` while the interface thread may be changing it, and its results travel as a `Java.Lang.Object`, so the managed list would need a wrapper just to get across. A list of error codes is probably short enough that a plain pass on the calling thread is fine. A public `Search` method taking a string is easier to call and to follow.

`Search` splits its text on white space and drops empty pieces. Null, an empty string and a string of blanks therefore all give no words, which means no search. With several words, each has to occur in the code or in the description, not necessarily the same one, so a user can combine part of a code with a word from its description. The comparison is `OrdinalIgnoreCase`: codes are identifiers, and I do not want their matching to vary with the phone's language settings.

Take three items: code E101 with "Engine timeout", code E205 with "Sensor timeout", and code E310 with a null description. At present `Count` is 3 and position 0 is E101, and that is also what the new code gives before any search. After `Search("time e1")` the words are "time" and "e1". E101 has both, one in each field. E205 has "time" but no "e1", and E310 has neither, so `Count` becomes 1 and position 0 is E101. After `Search("sensor")` position 0 is E205, where today it can only be E101. `Search("  ")` brings back 3.

The public list raises the question of staleness. Without a search, `Rows` is `sList` itself, so a caller that replaces or changes the list gets the same live reading as before. During a search the matches are a copy and would lag behind. I override `NotifyDataSetChanged` to rebuild them before calling the base method, since that is the call a list view expects after its data changes anyway. `Search` then only stores the words and calls the same method, so there is one place that computes matches. The header comment promises that changes show on the next redraw, so it has to say that a search is different.

Missing data must not make a search fail. If `sList` is null while words are set, `sList?.FindAll` gives null, `Rows` is null and `Count` is still zero. In an item without attributes, or with a null code or description, each missing field is compared as empty text, matching what its row displays, so that field simply does not match. A null item is treated the same way instead of throwing out of `Search`, which has no catch around it as `GetView` does. The summary on `Count` says the indexer goes to `sList` directly, which stops being accurate, so I reword it.

Positions deserve a thought. `GetItemId` returns the position it is given, and I leave that alone, so during a search both position and id refer to the rows on display. A click handler that starts using `Search` has to take its item from the adapter's indexer and not from its own full list at that position. Whether the activity has such a handler still has to be checked when it moves over; until then nothing calls `Search` and nothing shifts.

`FindAll` keeps the order of the source list, so matches appear in the same sequence as the full list, and each search starts again from `sList`, not from the previous matches. Deleting a letter therefore widens the rows again correctly.

Tests should pin down the three-item example, including the two words found in different fields, mixed letter case, and blank and null text restoring everything. They should also replace `sList` during a search, call `NotifyDataSetChanged` and expect the new data narrowed by the same words, and check that `sList` itself keeps all its items after a search. A last case should confirm that an adapter which never searches still follows direct changes to `sList` without any notification.

@@ -1,8 +1,9 @@
 /*
  * Supplies rows of error codes to a list view, showing each Datum's code and description in two
  * text views of the ErrorCodeListItem layout. The list is public and read on every call, so
- * replacing or changing it shows up on the next redraw. Row views are recycled through a nested
- * holder kept in the view's Tag.
+ * replacing or changing it shows up on the next redraw. During a search the rows come from a
+ * narrowed copy instead, which Search and NotifyDataSetChanged rebuild from the list. Row views
+ * are recycled through a nested holder kept in the view's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private Context sContext;
         public List<Datum> sList;
+        // Words that every shown item must contain. Empty while no search is active.
+        private string[] sSearchWords = new string[0];
+        // Items that contain all the words, or null while sList is shown whole.
+        private List<Datum> sMatches;
 
         public DynamicErrorCodeAdapter(Context context, List<Datum> list)
         {
@@ -29,19 +34,19 @@
         {
             get
             {
-                return sList[position];
+                return Rows[position];
             }
         }
         /// <summary>
-        /// A null list gives zero rows here, but the indexer still indexes sList directly.
+        /// A null list gives zero rows here, but the indexer still indexes Rows without a check.
         /// </summary>
         public override int Count
         {
             get
             {
-                if (sList != null)
+                if (Rows != null)
                 {
-                    return sList.Count;
+                    return Rows.Count;
                 }
                 else
                 {
@@ -49,6 +54,47 @@
                 }
             }
         }
+        /// <summary>
+        /// The items behind the rows: the matches during a search, otherwise sList itself.
+        /// </summary>
+        private List<Datum> Rows
+        {
+            get
+            {
+                return sMatches ?? sList;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the items whose code or description contains each word of the text, in any
+        /// letter case, and redraws the list. Null or blank text shows every item again.
+        /// Positions then count the shown rows, so read the item through the indexer.
+        /// </summary>
+        public void Search(string text)
+        {
+            sSearchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Runs an active search again first, so that a changed or replaced sList is narrowed too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            sMatches = sSearchWords.Length > 0 ? sList?.FindAll(MatchesSearch) : null;
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesSearch(Datum item)
+        {
+            // Missing fields count as empty text, which is also what their row shows.
+            string code = item?.attributes?.error_code ?? string.Empty;
+            string description = item?.attributes?.code_description ?? string.Empty;
+            return Array.TrueForAll(sSearchWords, word =>
+                code.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -79,8 +125,9 @@
                 vh.position = position;
                 // An item with no attributes, or with null fields, shows empty text instead of
                 // failing, because both lookups use ?. and ??.
-                vh.TxtErrorCode.Text = sList[position].attributes?.error_code ?? string.Empty;
-                vh.TxtErrorDesc.Text = sList[position].attributes?.code_description ?? string.Empty;
+                Datum item = Rows[position];
+                vh.TxtErrorCode.Text = item.attributes?.error_code ?? string.Empty;
+                vh.TxtErrorDesc.Text = item.attributes?.code_description ?? string.Empty;
             }
             catch (Exception)
             {
